The public documentation of `SystemInfo.TryGetValue` is wrong. Every overload says it "tries to get the value", returns true or false, and sets the value to null when the key is missing. In fact each overload always throws `PlatformNotSupportedException`. The only accurate description sits in comments inside the method bodies, where IntelliSense users never see it. One of those comments also claims the out assignment is needed to compile, which is false.

The class and member docs should say that every call throws, document the exception and point to the replacement class. The exception type and message must stay exactly as they are today.

This is a deprecated shim. Its five `TryGetValue` overloads take a `bool`, `double`, `int`, `string` or generic out parameter. Each assigns a default to that parameter and then throws `new PlatformNotSupportedException("Not Supported Feature")`. Nothing is ever looked up, and no overload ever returns.

The XML docs on every overload describe a working lookup. The summary is "Tries to get the value for the key". The value is "The value for key, if the key is available; otherwise, null". The return is "true if the value is defined for the key, otherwise false". For `int`, `double` and `bool` the "null" wording is wrong even as a description of the old API. The bool overload also says "values". The generic overload has no `typeparam` entry. The class summary still presents the type as a provider of manufacturer and firmware data.

Only the body comments tell the truth, and they are the wrong place for it. A caller reading tooltips or generated reference pages sees a safe try-pattern method. Such a caller is likely to write `if (SystemInfo.TryGetValue(k, out x))` with no catch, and it crashes at run time.

The bool overload's comment is also incorrect. It says C# requires every out parameter to be assigned "before the method leaves, even by a throw". C# requires definite assignment of out parameters only at points where the method returns normally. A body whose end is unreachable because it ends in a throw statement needs no assignment. The `value = false;`, `value = 0;`, `value = null;` and `value = default(T);` lines are therefore dead. The comments around them repeat one idea five times with slightly different wording.

The fix is documentation plus a small consolidation, and it leaves behaviour alone. I considered making the overloads honour their documented contract by returning false. That would change what every existing caller observes: code that relies on the exception, and the known callers that assert each of the five overloads throws `PlatformNotSupportedException`. The deprecation note also says the class is no longer supported. So the docs must follow the code, not the other way round.

Each overload keeps its signature, its `deprecated` block and its exact exception. The summary now says the method formerly read a value of the given kind and now always throws. The `key` parameter is documented as not looked up. The out parameter is documented as never receiving anything a caller can read. The `returns` tag says the method never returns normally and that the return type is kept only so existing calls compile. Each overload gets an `exception` tag for `PlatformNotSupportedException`, and the generic one gets a `typeparam` for `T`. I keep the existing `deprecated` blocks untouched, including their odd trailing spaces, so the only doc changes are the ones that were false.

The message string "Not Supported Feature" appears five times. I move it into one private factory, `NotSupported()`, which returns the exception instead of throwing it. That choice matters. If the helper threw by itself, the compiler could not know it never returns. Each overload would then need a `return` after the call, plus definite assignment of its out parameter, which brings back the dead lines. With `throw NotSupported();` every body still ends in a throw statement, so the end is unreachable and no assignment or return is required. That lets me drop the dead default assignments honestly, with no comment claiming they are needed.

The stack trace is unaffected in any way a caller cares about. An exception's trace is captured where it is thrown, not where it is constructed. The top frame therefore remains the `TryGetValue` overload that was called, not the helper. The exception type is unchanged, and so is the message, which now lives in one place instead of five.

The class-level summary also changes. It now says the type used to provide the manufacturer's name, model, firmware version and production year, and that every member throws. A remarks section explains that the signatures survive only for source compatibility, and that callers should move to `Tizen.System.Information` or catch `PlatformNotSupportedException` until they do. I refer to that class in plain text, as the existing docs do, rather than adding a `cref` I have not checked resolves. The `Obsolete` and `EditorBrowsable` attributes stay as they are. I do not add `Obsolete` to individual members, because that would only add warnings at call sites that already get one for the class.

Take two example inputs. Today, `SystemInfo.TryGetValue("key", out bool _)` sets the out value to false internally and throws `PlatformNotSupportedException` with message "Not Supported Feature". After the change it throws the same type with the same message, and the out value is never observed in either case. `SystemInfo.TryGetValue<long>("model", out _)` today sets `default(long)`, which is 0, and throws. Afterwards it throws the same exception without that assignment. A caller cannot tell the difference, because the out variable is unusable after an exception escapes the call.

Edge cases are few because there are no branches. A null key was never inspected and still is not, so it gets the same `PlatformNotSupportedException` and not an `ArgumentNullException`. The generic overload accepts any `T`, including reference types and structs, and throws for all of them. Overload resolution does not change, because no signature changes. A call with `out string`, for example, still binds to the string overload rather than the generic one.

A test should pin down what stays fixed. For each of the five overloads, including the generic one with an unusual `T` such as `long`, a call must throw exactly `PlatformNotSupportedException` and the message must equal "Not Supported Feature". That catches any accidental change of wording when the message moves into the helper. The known callers already assert the exception type for all five overloads. Checking the message text as well would close the remaining gap.

@@ -4,10 +4,15 @@
 namespace Tizen.System
 {
     /// <summary>
-    /// A device platform information class provides the manufacture's name,
-    /// product model name,
-    /// product firmware version and production year.
+    /// A former device platform information class that provided the manufacturer's name,
+    /// product model name, product firmware version and production year.
+    /// It no longer looks anything up: every member throws <see cref="PlatformNotSupportedException"/>.
     /// </summary>
+    /// <remarks>
+    /// The members keep their signatures only so that existing code still compiles.
+    /// Move call sites to the Tizen.System.Information class; until then they must catch
+    /// <see cref="PlatformNotSupportedException"/>, because no member ever returns normally.
+    /// </remarks>
     /// <deprecated>
     /// This function was deprecated and will not be supported any above platforms.
     /// So please do not use this function.
@@ -19,11 +24,12 @@
     public static class SystemInfo
     {
         /// <summary>
-        /// Tries to get the value for the key.
+        /// Formerly read a Boolean platform value for the key; it now always throws.
         /// </summary>
-        /// <param name="key">The string key to search</param>
-        /// <param name="value">The value for key, if the key is available; otherwise, null</param>
-        /// <returns>true if the values is defined for the key, otherwise false</returns>
+        /// <param name="key">The key. It is not looked up.</param>
+        /// <param name="value">Receives nothing a caller can read, because the method never returns normally.</param>
+        /// <returns>Nothing; the bool result is kept only so that existing calls still compile.</returns>
+        /// <exception cref="PlatformNotSupportedException">Always, for every key.</exception>
         /// <deprecated>
         /// since 4 prior to 5.0 
         /// This field was deprecated and will not be supported any above platforms.
@@ -32,22 +38,16 @@
         /// </deprecated>
         public static bool TryGetValue(string key, out bool value)
         {
-            // C# requires every out parameter to be assigned before the method leaves, even by a
-            // throw, so this assignment is needed for the method to compile. Callers never see the
-            // value, because the next line always throws.
-            value = false;
-            // Every overload throws instead of returning false, so the documented false result
-            // never happens. Callers that only check the return value will still get a
-            // PlatformNotSupportedException and must catch it.
-            throw new PlatformNotSupportedException("Not Supported Feature");
+            throw NotSupported();
         }
 
         /// <summary>
-        /// Tries to get the value for the key.
+        /// Formerly read a floating-point platform value for the key; it now always throws.
         /// </summary>
-        /// <param name="key">The string key to search</param>
-        /// <param name="value">The value for key, if the key is available; otherwise, null</param>
-        /// <returns>true if the value is defined for the key, otherwise false</returns>
+        /// <param name="key">The key. It is not looked up.</param>
+        /// <param name="value">Receives nothing a caller can read, because the method never returns normally.</param>
+        /// <returns>Nothing; the bool result is kept only so that existing calls still compile.</returns>
+        /// <exception cref="PlatformNotSupportedException">Always, for every key.</exception>
         /// <deprecated>
         /// since 4 prior to 5.0 
         /// This field was deprecated and will not be supported any above platforms.
@@ -56,18 +56,16 @@
         /// </deprecated>
         public static bool TryGetValue(string key, out double value)
         {
-            // Assigned only to satisfy the out rule; the method throws before any caller can read
-            // it.
-            value = 0;
-            throw new PlatformNotSupportedException("Not Supported Feature");
+            throw NotSupported();
         }
 
         /// <summary>
-        /// Tries to get the value for the key.
+        /// Formerly read an integer platform value for the key; it now always throws.
         /// </summary>
-        /// <param name="key">The string key to search</param>
-        /// <param name="value">The value for key, if the key is available; otherwise, null</param>
-        /// <returns>true if the value is defined for the key, otherwise false</returns>
+        /// <param name="key">The key. It is not looked up.</param>
+        /// <param name="value">Receives nothing a caller can read, because the method never returns normally.</param>
+        /// <returns>Nothing; the bool result is kept only so that existing calls still compile.</returns>
+        /// <exception cref="PlatformNotSupportedException">Always, for every key.</exception>
         /// <deprecated>
         /// since 4 prior to 5.0
         /// This field was deprecated and will not be supported any above platforms.
@@ -76,18 +74,16 @@
         /// </deprecated>
         public static bool TryGetValue(string key, out int value)
         {
-            // As in the other overloads, this zero is never observed, because the throw below
-            // always runs.
-            value = 0;
-            throw new PlatformNotSupportedException("Not Supported Feature");
+            throw NotSupported();
         }
 
         /// <summary>
-        /// Tries to get the value for the key.
+        /// Formerly read a string platform value for the key; it now always throws.
         /// </summary>
-        /// <param name="key">The string key to search</param>
-        /// <param name="value">The value for key, if the key is available; otherwise, null</param>
-        /// <returns>true if the value is defined for the key, otherwise false</returns>
+        /// <param name="key">The key. It is not looked up.</param>
+        /// <param name="value">Receives nothing a caller can read, because the method never returns normally.</param>
+        /// <returns>Nothing; the bool result is kept only so that existing calls still compile.</returns>
+        /// <exception cref="PlatformNotSupportedException">Always, for every key.</exception>
         /// <deprecated>
         /// since 4 prior to 5.0 
         /// This field was deprecated and will not be supported any above platforms.
@@ -96,18 +92,17 @@
         /// </deprecated>
         public static bool TryGetValue(string key, out string value)
         {
-            // The summary says this is null when the key is unavailable, but the call never
-            // returns to show it.
-            value = null;
-            throw new PlatformNotSupportedException("Not Supported Feature");
+            throw NotSupported();
         }
 
         /// <summary>
-        /// Tries to get the value for the key.
+        /// Formerly read a platform value of type <typeparamref name="T"/> for the key; it now always throws.
         /// </summary>
-        /// <param name="key">The string key to search</param>
-        /// <param name="value">The value for key, if the key is available; otherwise, null</param>
-        /// <returns>true if the value is defined for the key, otherwise false</returns>
+        /// <typeparam name="T">The requested value type. It is not checked.</typeparam>
+        /// <param name="key">The key. It is not looked up.</param>
+        /// <param name="value">Receives nothing a caller can read, because the method never returns normally.</param>
+        /// <returns>Nothing; the bool result is kept only so that existing calls still compile.</returns>
+        /// <exception cref="PlatformNotSupportedException">Always, for every key and every <typeparamref name="T"/>.</exception>
         /// <deprecated>
         /// since 4 prior to 5.0
         /// This field was deprecated and will not be supported any above platforms.
@@ -116,11 +111,20 @@
         /// </deprecated>
         public static bool TryGetValue<T>(string key, out T value)
         {
-            // The generic overload accepts any T, yet it behaves like the typed ones: it sets the
-            // default of T, such as 0 for int or null for a reference type, then always throws, so
-            // no T is ever looked up.
-            value = default(T);
-            throw new PlatformNotSupportedException("Not Supported Feature");
+            throw NotSupported();
+        }
+
+        /// <summary>
+        /// Creates the exception that every overload of TryGetValue throws.
+        /// </summary>
+        /// <remarks>
+        /// It returns the exception instead of throwing it, so that each overload still ends in a
+        /// throw statement. C# only requires out parameters to be assigned where a method returns
+        /// normally, so none of the overloads has to assign its out parameter.
+        /// </remarks>
+        private static PlatformNotSupportedException NotSupported()
+        {
+            return new PlatformNotSupportedException("Not Supported Feature");
         }
     }
 }
